A text note anchored close to the right or bottom edge of the chart always starts exactly at its bar and price, so part of its box runs past the edge and the text there can be lost. Host code should be able to ask for such a note to be shifted back so the whole box fits. Notes that do not ask for this must keep today's placement, and saved notes must not change.

Today Update turns the base handle into a point and uses it directly as the top-left corner of the border: Canvas.SetLeft receives the handle's X and Canvas.SetTop receives the converted price. Neither the size of the note nor the size of the canvas plays any part. The only check is that X is not negative. A note hung on one of the latest bars, or on a low price, therefore extends beyond the canvas by whatever part of its box does not fit.

I want this as a property that is off by default. TextNoteHelper creates notes through the existing constructor and sets text, colours and font, so those notes keep their exact position unless somebody opts in. Always shifting would be simpler, but the corner of the box marks the bar and price, and moving it unasked would alter charts people already have. The setting lives only on the object and I leave it out of the saved form, so a note that is loaded again starts with it off and the host has to set it again. Because it is a plain property, it takes effect the next time Update runs.

The size has to come from Measure and DesiredSize, not from ActualWidth and ActualHeight. On the first call the border is not yet on the canvas, so its actual size is still zero and nothing would be shifted. Measuring with infinite space matches what a Canvas offers its children, so this should not disturb the later layout. A font family inherited from the chart could make that first measurement slightly off; a later Update corrects it.

Take a canvas 1000 wide and a note 80 wide at X 950. Now the left edge is 950 and the box ends at 1030, 30 past the edge. With the option on, the left edge becomes 920 and the box ends at 1000. At X 300 the result is 300 either way. If the note is wider than the canvas, the subtraction goes negative and the lower limit of zero keeps the start of the text in view. An anchor that is itself off the canvas, say a price converting to -40, keeps its position: otherwise a note whose price has scrolled out of range would stick to the edge and suggest a price it does not belong to. The same rule makes a canvas without a size yet harmless.

A test should pin the default first, with left and top equal to the handle's X and converted price. Then, with the option on, it should cover a note crossing the right edge, one crossing the bottom, one that already fits, one larger than the canvas and one anchored outside it. The hover rectangle is refreshed after the border is placed, so it probably follows the shifted position, but that deserves a check too. I also assume mainCanvas is as large as the visible pane, which still has to be confirmed.

@@ -1,7 +1,8 @@
 /*
  * Shows a text note: a bordered, wrapping TextBlock placed on the canvas at the base handle's bar
  * and price. RenderDrawingObject builds it only when that bar is in the rendered range, and Update
- * repositions it. IsMouseOver tests the border's box and shows or removes a half-transparent hover
+ * repositions it, shifting it off that point only when KeepInsideCanvas is set and the box would
+ * cross an edge. IsMouseOver tests the border's box and shows or removes a half-transparent hover
  * rectangle around it. SaveParameters and RestoreParameters snapshot the five text settings, and
  * Persist writes them along with the base point.
  */
@@ -65,6 +66,13 @@
                 this._fontStyle = value;
         }
 
+        /// <summary>
+        /// When true, Update shifts a note that would cross the right or bottom edge of the canvas
+        /// back until it fits. Defaults to false, is not persisted, and applies from the next
+        /// Update.
+        /// </summary>
+        public bool KeepInsideCanvas { get; set; }
+
         public double TextNoteHeight
         {
             get
@@ -256,6 +264,19 @@
             }
         }
 
+        /// <summary>
+        /// Moves position back just far enough for size to fit within extent, but never below zero.
+        /// A position that is itself outside 0..extent is returned unchanged.
+        /// </summary>
+        private static double FitInside(double position, double size, double extent)
+        {
+            if ((position < 0.0) || (position > extent))
+            {
+                return position;
+            }
+            return Math.Max(0.0, Math.Min(position, extent - size));
+        }
+
         public override void Update()
         {
             double x = this.BaseHandle.X;
@@ -263,6 +284,14 @@
             if (x >= 0.0)
             {
                 double d = base.Pane.ConvertValueToY(this.BaseHandle.Value);
+                if (this.KeepInsideCanvas)
+                {
+                    // The actual size is still zero on the first call, before the border joins the
+                    // canvas, so the desired size is measured instead.
+                    this._border.Measure(new System.Windows.Size(double.PositiveInfinity, double.PositiveInfinity));
+                    x = FitInside(x, this._border.DesiredSize.Width, base.Pane.mainCanvas.ActualWidth);
+                    d = FitInside(d, this._border.DesiredSize.Height, base.Pane.mainCanvas.ActualHeight);
+                }
                 Canvas.SetLeft(this._border, x);
                 Canvas.SetTop(this._border, d);
                 if (base.HoverEffectVisible)
